The active player slot overview in the album lists the levels at which slots unlock and the player's current slot count, but nothing relates the two. Every row looks the same whether or not the player has reached its level, so players must compare numbers themselves to see what comes next. Rows for levels not yet reached should appear faded, with the strength adjustable in the inspector, and the screen should optionally show the next unlock level, with that area hidden once everything is unlocked. Both must follow level changes while the screen is open. Existing scenes must keep working without new references.

The component already knows everything it needs to tell a player where they stand. It holds a list of unlock levels, it fills one row per level, and it receives the player's level both when it is filled and when the level changes. Yet the only thing that level drives today is the text in ActualActive, which gets the result of CardUpgradeConstants.ActivePlayersSlots. The rows themselves carry no sign of whether their level is behind or ahead of the player.

The cause is simply where the level goes. The listener registered in OnEnable is RefreschActualActive, and the last step of FillDisplay calls that same method with the current Player.Level. Both routes end in a single number. So the need is for one step that takes a level and updates everything that depends on it, reached from both of those places.

I therefore introduce RefreshForLevel and have it call RefreschActualActive first, then the row fading, then the next unlock text. The listener and the end of FillDisplay both point to it. RefreschActualActive keeps its odd name and its one job. Putting the new work inside it would be shorter, but its name says it concerns the current count, and anything it decides about the ActualActive reference should not also decide whether rows get faded.

Another option is to call FillDisplay itself on every level change and do the fading inside its loop. That would reset every row's level and total for an event that alters neither. The unlock levels are fixed by the list; only the comparison with the player's level moves. A separate pass over the rows keeps that distinction clear, and it also leaves the way the running totals are written alone.

For the fading I use a CanvasGroup on each row and set its alpha. The row type is AlbumActivePlayerEntryDisplay, and asking it for a locked state would mean widening this change into another class. A CanvasGroup fades all the graphics below it at once, whatever the row is made of, and it comes with the UnityEngine library already in use. Where a row has none, one is added the first time, and later refreshes find it again. Existing prefabs then need no preparation.

The strength of the fade is a public field, LockedRowAlpha, limited to the range from 0 to 1 and defaulting to 0.5. A scene saved before the field exists should take that default, so unreached rows become visibly fainter straight away, which is the requested behaviour. Anyone who prefers the uniform look can set it to 1. One consequence deserves care: if some row already carries a CanvasGroup with its own alpha, this code takes that value over. That probably does not occur, but it is worth checking in the prefab.

The next unlock is shown through two optional references. NextUnlockLevel is a Text that receives only the level number, in the same bare style as ActualActive, so no wording has to be translated here. NextUnlockRoot is the object that holds this text together with whatever caption the layout gives it. When nothing remains to unlock, the root is hidden so that no caption is left standing beside an empty value. If only the text is assigned, it becomes empty instead. If neither is assigned, nothing happens, which is what keeps present scenes working.

The comparison belongs on LevelAndActive, as IsUnlockedAt, because both the row pass and the next unlock search need the same answer. If each had its own condition, a later slip between less than and less or equal could fade a row while the text claims the following level is next. A level counts as reached when the player's level is equal to it or higher. I take this to agree with how ActivePlayersSlots counts, though that method has to be checked for the exact boundary.

The lowest displayed level needs a small allowance. The list is meant to hold nothing below level 1, so a player level of 0, if it can ever occur before the profile is loaded, would fade even the first row. IsUnlockedAt raises the player's level to at least 1 before comparing, so the first unlock always appears as reached. That same lower bound lets GetNextUnlockLevel use 0 safely as its answer for nothing left, since no real entry can have that value.

GetNextUnlockLevel goes through the whole list and keeps the lowest level not yet reached, rather than returning the first one it meets. This costs nothing worth measuring on a list this short, and it means the answer does not depend on the entries being in ascending order. It also reads the list and not the rows, so the text is still right if a layout has fewer rows than there are unlock levels. The row pass, in turn, stops at the smaller of the two counts.

Lifetime is the edge that could really hurt. The comment in OnEnable says that a listener is added on every enable, and no matching removal stands beside it, so a level change can probably still reach this component after its rows have been destroyed. Touching a destroyed row would throw. The row pass therefore skips any row that compares equal to null, and both optional references are checked the same way, which also covers destroyed objects. Repeated registrations merely set the same values again. I leave the subscription policy alone, since it is a separate question from what the screen shows.

Take a list with two entries, two slots at level 1 and two more at level 5, and a player at level 3. Today the player gets the current count and two rows that look alike. With the new code, level 1 satisfies the comparison and stays at alpha 1, while level 5 does not and drops to 0.5. The search yields 5, so the root is active and the text reads 5.

If that player then rises to level 5 with the screen open, the listener passes 5 to RefreshForLevel. Both comparisons now hold, so the second row returns to alpha 1. The search finds nothing and yields 0, the root is hidden, and the text is cleared. Under the present code the same event changes nothing except what ActualActive shows.

A test should pin down the boundary first: one level below an unlock, exactly on it, and above the highest one. It should also cover player level 0, a level change after the first fill, a layout with fewer rows than unlock levels, and a component with neither optional reference assigned. Raising the level after the rows are destroyed should pass without an exception. Finally, the header comment says that level changes keep only the current count in step; that becomes too narrow, so it has to mention the faded rows and the next unlock level as well.

@@ -2,8 +2,9 @@
  * Shows the player levels at which active player slots unlock, with the running slot total at each
  * level and the slot count for the player's current level. The level list is built once from
  * CardUpgradeConstants.ActiveCardLevelUnlock, merging slots that unlock at the same level. Rows
- * are filled in order, each adding its count to the total shown by the row before. Enabling also
- * subscribes to the player's level changes so the current count stays in step.
+ * are filled in order, each adding its count to the total shown by the row before. Rows the player
+ * has not reached are faded, and the next unlock level can be shown. Enabling also subscribes to
+ * the player's level changes so the current count, the fading and the next unlock stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 		public AlbumActivePlayerEntryDisplay[] Display;
 		public Text ActualActive;
 
+		/// <summary>
+		/// Optional. Shows the level at which the next slot unlocks.
+		/// </summary>
+		public Text NextUnlockLevel;
+
+		/// <summary>
+		/// Optional. Holds the next unlock text and is hidden once every slot is unlocked.
+		/// </summary>
+		public GameObject NextUnlockRoot;
+
+		/// <summary>
+		/// Opacity of rows whose level is not reached yet. 1 shows them like unlocked rows.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float LockedRowAlpha = 0.5f;
+
         /// <summary>
         /// Built on first fill and reused for the component's lifetime.
         /// </summary>
@@ -32,7 +49,7 @@
 		{
 			FillDisplay();
             // A listener is added on every enable.
-            Singleton<PlayfabManager>.Instance.Player.SignalOnLevelChanged.AddListener(RefreschActualActive);
+            Singleton<PlayfabManager>.Instance.Player.SignalOnLevelChanged.AddListener(RefreshForLevel);
 		}
 
         private void RefreschActualActive(int level)
@@ -43,6 +60,54 @@
             }
 
             ActualActive.text = CardUpgradeConstants.ActivePlayersSlots(level).ToString();
+        }
+
+        /// <summary>
+        /// Updates everything that depends on the player's level.
+        /// </summary>
+        private void RefreshForLevel(int level)
+        {
+            RefreschActualActive(level);
+            RefreshLockedRows(level);
+            RefreshNextUnlock(level);
+        }
+
+        private void RefreshLockedRows(int level)
+        {
+            int rows = Mathf.Min(Display.Length, _list.Count);
+
+            for (int i = 0; i < rows; i++)
+            {
+                // The level listener can outlive the rows, so destroyed rows are skipped.
+                if (Display[i] == null)
+                {
+                    continue;
+                }
+
+                CanvasGroup group = Display[i].gameObject.GetComponent<CanvasGroup>();
+
+                if (group == null)
+                {
+                    group = Display[i].gameObject.AddComponent<CanvasGroup>();
+                }
+
+                group.alpha = _list[i].IsUnlockedAt(level) ? 1f : LockedRowAlpha;
+            }
+        }
+
+        private void RefreshNextUnlock(int level)
+        {
+            int nextLevel = GetNextUnlockLevel(level);
+
+            if (NextUnlockRoot != null)
+            {
+                NextUnlockRoot.SetActive(nextLevel > 0);
+            }
+
+            if (NextUnlockLevel != null)
+            {
+                NextUnlockLevel.text = nextLevel > 0 ? nextLevel.ToString() : string.Empty;
+            }
         }
 
 		public void FillDisplay()
@@ -74,7 +139,7 @@
 				}
 			}
 
-            RefreschActualActive(Singleton<PlayfabManager>.Instance.Player.Level);
+            RefreshForLevel(Singleton<PlayfabManager>.Instance.Player.Level);
 		}
 
 		/// <summary>
@@ -137,6 +202,24 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Lowest unlock level the player has not reached yet, or 0 when every slot is unlocked.
+		/// </summary>
+		private int GetNextUnlockLevel(int level)
+		{
+			int next = 0;
+
+			foreach (LevelAndActive entry in _list)
+			{
+				if (!entry.IsUnlockedAt(level) && (next == 0 || entry.Level < next))
+				{
+					next = entry.Level;
+				}
+			}
+
+			return next;
+		}
+
 		struct LevelAndActive
 		{
 			public int Level;
@@ -147,6 +230,14 @@
 				this.Level = level;
 				this.Active = active;
 			}
+
+			/// <summary>
+			/// The list holds no level below 1, so a lower player level counts as level 1.
+			/// </summary>
+			public bool IsUnlockedAt(int playerLevel)
+			{
+				return Level <= Mathf.Max(playerLevel, 1);
+			}
 		}
 	}
 }
